The check that runs after a firmware write asks the device for its version once and fails the update if the answer differs from the container version. A device that needs a moment before it reports its new firmware is therefore declared not updated, although the write succeeded. A derived write service should be able to say how many times the version may be read during this check and how long to wait between reads. Meaningless settings should be refused on construction. Services that specify nothing must keep today's single immediate check and the same failure.

CheckDeviceFirmware is the step that decides whether a write took. Today it awaits ShouldNotWriteFirmware once, and if the answer is false it throws FirmwareNotWrittenException with the FirmwareUpdateFailure text and the device name. The comment above it says so plainly: any version other than the container one means the write did not take. That treats "not yet reporting the new version" and "never accepted the new version" as the same thing, and the method gives a device no second chance.

The cause is the single read, not the comparison. A device probably restarts or reinitialises after its firmware is replaced, and how long that takes depends on the device, so the base class cannot know a good waiting time. The derived service is the one that knows what it writes to. The only thing it can hand to the base class today is the version reading service, because the constructor takes nothing else. So the need is a way for a derived service to state its tolerance, with the base class applying it.

I add a second protected constructor that takes the number of reads and the interval between them, and let the existing one delegate to it with 1 and TimeSpan.Zero. WriteFirmwareService and DefaultWriteFirmwareService both derive from this class, so the one-argument constructor has to stay as it is for them. I prefer constructor settings to extra parameters on CheckDeviceFirmware: WriteFirmwareService calls that method with the device, its name and the firmware version, and the tolerance belongs to the kind of service rather than to each call. A fixed pause before the only read would be simpler, but it slows down every good update and still fails when the device needs slightly longer.

The check itself becomes a loop. It returns as soon as ShouldNotWriteFirmware gives true, so a device that answers correctly at once costs nothing extra. Between unsuccessful reads it awaits Task.Delay, which does not block the calling thread. After the last unsuccessful read it does not wait, since nothing would follow that wait except the exception. The throw moves behind the loop with the same type, resource and argument.

Take a service configured with 3 reads and an interval of 500 ms, and a device that reports the old version twice and the container version on the third read. Under the present lines the first answer is false and the exception is thrown immediately. Under the new ones there are two waits, 1 second of delay in total, and the method then completes normally. If the same device never changes its answer, there are three reads and two waits, and then the same exception as now.

With the default values the loop runs once. A matching version returns, a different one skips the delay because read is already equal to the count, and the throw follows directly. That is today's behaviour, so existing derived services see no change.

Two settings make no sense and need refusing. A count below 1 would skip the loop and declare failure without asking the device at all. A negative interval is either rejected by Task.Delay in the middle of a check or, at minus one millisecond, waits forever. Both raise ArgumentOutOfRangeException in the constructor, where the mistake is made. I deliberately leave exceptions from the read itself alone: if reading fails because the device is unreachable, the error still leaves the method on that read. Swallowing it would mean guessing which failures are temporary, and that is a separate decision.

Tests should use a small derived class and a fake version reader that returns a prepared sequence. They should pin down that the one-argument constructor reads once and throws on a mismatch, that a match on a later read succeeds and stops further reads, that a permanent mismatch uses exactly the configured number of reads, and that a count of 0 and a negative interval are refused. An interval of zero keeps them fast.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2.Firmwares;
 using ProgramRelayFBD.DomainLayer.FirmwareAggregate;
@@ -11,14 +12,41 @@
     public abstract class BaseWriteFirmwareService
     {
         private readonly IReadDeviceFirmwareVersionService _readDeviceFirmwareVersionService;
+        private readonly int _checkReadCount;
+        private readonly TimeSpan _checkReadInterval;
 
         /// <summary>
         /// Инициализирует новый экземпляр класcа <see cref="BaseWriteFirmwareService"/>.
         /// </summary>
         /// <param name="readDeviceFirmwareVersionService">Сервис чтения версии устройства.</param>
         protected BaseWriteFirmwareService(IReadDeviceFirmwareVersionService readDeviceFirmwareVersionService)
+            : this(readDeviceFirmwareVersionService, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класcа <see cref="BaseWriteFirmwareService"/>
+        /// с параметрами проверки записанной прошивки.
+        /// </summary>
+        /// <param name="readDeviceFirmwareVersionService">Сервис чтения версии устройства.</param>
+        /// <param name="checkReadCount">Наибольшее число чтений версии при проверке после записи.</param>
+        /// <param name="checkReadInterval">Пауза между чтениями версии.</param>
+        protected BaseWriteFirmwareService(IReadDeviceFirmwareVersionService readDeviceFirmwareVersionService,
+            int checkReadCount, TimeSpan checkReadInterval)
+        {
+            if (checkReadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkReadCount));
+            }
+
+            if (checkReadInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkReadInterval));
+            }
+
             _readDeviceFirmwareVersionService = readDeviceFirmwareVersionService;
+            _checkReadCount = checkReadCount;
+            _checkReadInterval = checkReadInterval;
         }
 
         /// <summary>
@@ -49,12 +77,22 @@
         /// <param name="firmwareVersion">Версия прошивки в контейнере.</param>
         public async Task CheckDeviceFirmware(IDevice device, string deviceName, FirmwareVersion firmwareVersion)
         {
-            // Used after writing: any version other than the container one means the write did not
-            // take.
-            if (!await ShouldNotWriteFirmware(firmwareVersion, device, deviceName))
+            // Used after writing: the write did not take if none of the allowed reads returns the
+            // container version.
+            for (var read = 1; read <= _checkReadCount; read++)
             {
-                throw new FirmwareNotWrittenException(string.Format(Resources.FirmwareUpdateFailure, deviceName));
+                if (await ShouldNotWriteFirmware(firmwareVersion, device, deviceName))
+                {
+                    return;
+                }
+
+                if (read < _checkReadCount)
+                {
+                    await Task.Delay(_checkReadInterval);
+                }
             }
+
+            throw new FirmwareNotWrittenException(string.Format(Resources.FirmwareUpdateFailure, deviceName));
         }
 
         /// <summary>
